The app always reads and writes settings.json in the working directory, so there is no way to keep a second profile or give a test run its own settings file. An IXLATO_SETTINGS environment variable should be able to point both reading and saving at another file.

Today `ReadSetting` and `Save` each hard-code `string filename = "settings.json";`. The path resolves against the current working directory, so whoever launches the app decides which file is used. Anyone who wants separate credentials, a private workspace flag or a different `api_url` has to swap the one file in place. The tests are in the same position: they call `App.Settings.ReadSetting()` and check `ws_username` and the other values, so they depend on whatever file sits in the working directory.

I want one place that decides the path, and both methods use it. The obvious way to get an override into a desktop app before the framework starts is an environment variable. Command-line arguments would have to be threaded from `Program` through the Avalonia builder, and that path does not reach this class. So I add a public static `SettingsPath` property. If IXLATO_SETTINGS is set and not blank, it returns that value. Otherwise it returns "settings.json". It has to be static: `Save` serializes `this` with `JsonSerializer`, which writes public instance properties. An instance property would therefore slip into the file as a new key and change the stored format.

Examples. With the variable unset, `SettingsPath` is "settings.json`, and both methods behave exactly as they do now. With IXLATO_SETTINGS set to "profiles/test.json", `ReadSetting` checks that file. If it exists, its values, including `translations_url` feeding `Statics.plugin_download_url`, come from there. If it does not exist, nothing is read, as today. A value of only spaces counts as unset, so a stray empty export does not make the app look for a nameless file.

A custom path may name a folder that does not exist yet, and `File.WriteAllText` would throw there. So `Save` first creates the parent directory when `Path.GetDirectoryName` returns something non-empty. For the plain default, that call returns "", so nothing extra happens. `System.IO` is already imported. I write `System.Environment` fully qualified rather than adding a using. A test should cover two things: setting the variable to a temp path makes `Save` followed by `ReadSetting` round-trip values through that file, and with the variable cleared the path falls back to "settings.json".

@@ -96,9 +96,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Location of the settings file. A non-empty IXLATO_SETTINGS environment variable replaces the
+	/// default settings.json in the working directory, so a separate profile or test run keeps its
+	/// own file. Static, so it never ends up among the serialized keys.
+	/// </summary>
+	public static string SettingsPath
+	{
+		get
+		{
+			string path = System.Environment.GetEnvironmentVariable("IXLATO_SETTINGS");
+			return string.IsNullOrWhiteSpace(path) ? "settings.json" : path;
+		}
+	}
+
 	public void ReadSetting()
 	{
-		string filename = "settings.json";
+		string filename = SettingsPath;
 		if (File.Exists(filename))
 		{
 			// Default serializer options match keys by exact, case-sensitive name, and keys absent
@@ -123,7 +137,13 @@
 
 	public void Save()
 	{
-		string filename = "settings.json";
+		string filename = SettingsPath;
+		// A path from the environment may point into a folder that does not exist yet.
+		string folder = Path.GetDirectoryName(filename);
+		if (!string.IsNullOrEmpty(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
 		// Serializes every public property, so a file saved here reads back through ReadSetting
 		// with the same values.
 		string appsetting = JsonSerializer.Serialize(this);
